When a cloned transaction has postings in a currency whose period-end rate differs from their own, the clone silently changes their rate and local amounts and moves the difference to a party posting. The caller gets the new figures with no sign of what changed. If no posting takes the difference, only a debug session shows it. A successful clone should also return a table named PostingRevaluation, with one row per revalued posting: rate and local amounts before and after, the difference, and where it went or how much is left over. Clones without revaluation keep today's output.

The clone revalues a posting when a period-end rate exists and is not equal to the posting's own CurrencyRate. It then overwrites the rate and the local amounts, works out atDiff from the local debit, and tries to put that difference on a party posting of the opposite side. All of this happens inside the loop, and the old values live only in local variables or nowhere at all.

That is the gap I want to close. originalDebit is read so that atDiff can be computed, and then it is forgotten. The old rate and the old local credit are not even kept. Once the loop has moved on, the caller holds postings that differ from the source with nothing in the output to say why. A person checking the clone against its source has to compare the two by hand and guess that a rate is the reason.

The second half of the gap is the leftover. When SetAccDifPosting reports that no posting takes the difference, the amount goes into sum_at with a sign that depends on the side. A nonzero sum_at is only acted on when TZ_CI.IsDebug is true. In a normal session the local amounts are off by that sum and the result does not mention it.

Take a debit posting with LocalDebit 100 that is recomputed to 110. Today atDiff is 10, and if there is a credit-side party posting, the first one takes the 10. The caller sees 110 on one posting and a raised amount on another. With the report there is also a row with localDebitBefore 100, localDebitAfter 110, difference 10, the PostingID of the posting that took it in bookedPostingID, and leftover 0.

Take the same posting with no credit-side party posting. Today sum_at becomes -10, and outside debug mode nothing else comes of it. With the report the row shows difference 10, an empty bookedPostingID and leftover -10. I keep the sign that sum_at already uses, so adding up the leftover column gives exactly sum_at, and nobody has to learn a second convention.

That also helps in a case the total hides even in debug mode. Suppose a debit posting and a credit posting each grow by 10 and neither finds a posting to take it. The first gives -10 and the second +10, so sum_at ends at 0 and the debug branch is not entered. The report still has two rows with leftovers of -10 and 10, which is the more useful answer, since two differences were left unbooked.

An obvious alternative is to emit the existing debug difference row in every session. I don't want that. It is a posting without a real account, and if it is in the posting table a client may well try to save it. It also says nothing about the differences that were booked. A separate table leaves the postings themselves as they are and describes them from outside, so the debug row stays as it is and only its comment needs to mention the report.

Another alternative is to have SetAccDifPosting hand back the posting it chose. It is a static method of a partial class, so other parts may be calling it, and I would rather leave its signature alone. Its boolean result is enough here: the difference goes to the first opposite party posting, as the comment above atDiff already says, so on true the target is oppPosts[0]. If that choice ever changes, this line has to follow, and I put a comment there for that reason.

I record a row for each revalued posting, also when atDiff is 0. The rate on the posting has changed in that case, and hiding it would make the report disagree with the output. Such a row has difference 0, no bookedPostingID and leftover 0. A reader who looks for trouble should therefore test the leftover and not the missing ID, and the description of the table says so.

The local credit gets its own before and after columns, because a revaluation replaces that value as well. The difference column stays tied to the local debit, since that is the amount the clone actually moves. Mixing the credit into it would give a number that matches neither what is booked nor what is left.

The order of things at the end matters a little. AnalizeDefNumRange works on the client object and probably looks at its output tables. I call it first, keep its result, then attach the report and return that same result. That way it meets the same tables whether or not anything was revalued, and the code the caller receives is the one it receives today. The clone is called with just the client object and its error value is taken, so nothing about the call changes.

The report is attached only when hasAccDiff is true, the flag that already marks any revaluation. A clone entirely in the base currency, or one where all the rates still match, gives no new table. For the others the additional table is the one change a client notices, and clients that look tables up by name should not mind it. Any client that walks over every output table still has to be checked. If a rate lookup fails inside the loop, the method returns early as before and no report goes out.

I build the table with a small method of its own and fill it with another, so the loop gains one call and the column list sits in one place. The column names follow the lower camel case with the ID suffix that hand-made tables tend to have in this kind of output. PostingID is read from the rows as they stand, so a report row should join to the cloned posting it describes. The row is written after the new amounts are set, which lets it read the after values from the posting itself and take only the before values as arguments.

A test should clone a transaction with one foreign-currency debit posting and a credit party posting, and check the single row, its bookedPostingID and that the party amount grew by the difference. A second case should leave out the party posting and expect leftover to be the negative of the difference outside debug mode, with no additional posting. A third should use matching rates and expect no PostingRevaluation table at all. It is also worth checking that the leftover column adds up to the signed amount behind the debug row when debug is on.

@@ -7,8 +7,10 @@
  * the current user. Each posting gets account values from GetAccountingValues. A posting whose
  * currency has a different period-end rate is revalued, and its local difference goes to a party
  * posting on the other side through SetAccDifPosting. The edited rows are cleared and exported
- * back into the ds_out tables, and AnalizeDefNumRange gives the final result, while
- * bllGetMoneyInfo builds its two output tables on its own.
+ * back into the ds_out tables, and AnalizeDefNumRange gives the final result. When postings were
+ * revalued, ds_out also gets the table PostingRevaluation, with one row per revalued posting: its
+ * rate and local amounts before and after, and where the difference went. bllGetMoneyInfo builds
+ * its two output tables on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,9 @@
                 // revaluation, which decides whether credit note totals are replaced.
                 decimal sum_at = 0;
                 bool hasAccDiff = false;
+                // The report of the revalued postings; it goes to the output only when there is
+                // at least one.
+                DataTable revaluations = CreateCloneRevaluationTable();
                 foreach (TzDataRow post in posttable.Rows)
                 {
                     post[TzPostingFilter.TransactionID].Value = transactionID;
@@ -246,7 +251,10 @@
                     if (at_rate != null && at_rate != post[TzPostingFilter.CurrencyRate].DecimalValue)
                     {
                         bool isDebit = post[TzPostingFilter.Debit].BooleanValue;
+                        // The values before the revaluation, kept for the difference and the report.
                         decimal originalDebit = post[TzPostingFilter.LocalDebit].DecimalValue;
+                        decimal originalCredit = post[TzPostingFilter.LocalCredit].DecimalValue;
+                        decimal originalRate = post[TzPostingFilter.CurrencyRate].DecimalValue;
                         hasAccDiff = true;
                         decimal baseDebit = post[TzPostingFilter.DebitAmount].DecimalValue;
                         decimal baseCredit = post[TzPostingFilter.CreditAmount].DecimalValue;
@@ -257,22 +265,36 @@
                         // 100 recomputed to 110 gives atDiff 10, which is added to the first
                         // opposite party posting.
                         decimal atDiff = post[TzPostingFilter.LocalDebit].DecimalValue - originalDebit;
+                        // The party posting that took the difference, or else the signed amount
+                        // that no posting took; both stay empty when there is no difference.
+                        TzDataRow bookedPost = null;
+                        decimal leftover = 0;
                         if (atDiff != 0)
                         {
                             // For a debit posting the candidates are credit-side party postings,
                             // and for a credit posting debit-side ones.
                             TzDataRow[] oppPosts = posttable.Rows.Where(p => p[TzPostingFilter.Debit].BooleanValue != isDebit && p[TzPostingFrnFilter.IsTransaction].BooleanValue).ToArray();
                             bool isSet = SetAccDifPosting(atDiff, oppPosts, isCrediteur, TZ_CI);
-                            // With no such posting, sum_at takes -atDiff for a debit posting and
-                            // +atDiff for a credit one.
-                            if(!isSet)
-                                sum_at = sum_at + atDiff * (isDebit ? -1 : 1);
+                            if (isSet)
+                            {
+                                // SetAccDifPosting books on the first candidate.
+                                bookedPost = oppPosts[0];
+                            }
+                            else
+                            {
+                                // With no such posting, sum_at takes -atDiff for a debit posting
+                                // and +atDiff for a credit one.
+                                leftover = atDiff * (isDebit ? -1 : 1);
+                                sum_at = sum_at + leftover;
+                            }
                         }
+                        AddCloneRevaluation(revaluations, post, originalRate, originalDebit, originalCredit, bookedPost, leftover);
 
                     }
 
                 }
-                // The leftover shows up as an extra posting only in debug mode. Example: sum_at
+                // The leftover shows up as an extra posting only in debug mode; in every mode the
+                // leftover column of the revaluation report adds up to sum_at. Example: sum_at
                 // -10 gives a row with LocalDebit 10 and Debit false.
                 if (sum_at != 0)
                 {
@@ -316,8 +338,13 @@
                 {
                     post.ExportToDataRow(outTable);
                 }
-                // On success the clone's result is whatever AnalizeDefNumRange returns.
-                return AnalizeDefNumRange(TZ_CI);
+                // On success the clone's result is whatever AnalizeDefNumRange returns. The
+                // report joins the output only after that call, so the call meets the same tables
+                // with and without a revaluation.
+                errID = AnalizeDefNumRange(TZ_CI);
+                if (hasAccDiff)
+                    TZ_CI.AddOutTable(revaluations, null);
+                return errID;
 
             }
             return errID;
@@ -359,6 +386,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the empty report of the postings that a clone revalues. The difference is the
+        /// change of the local debit. bookedPostingID is the party posting that took it, and is
+        /// empty when there was no difference or no posting to take it. leftover is the part that
+        /// no posting took, negative for a debit posting that grew and positive for a credit one;
+        /// anything but 0 there means that the clone is not balanced by this posting.
+        /// </summary>
+        static DataTable CreateCloneRevaluationTable()
+        {
+            var revaluations = new DataTable("PostingRevaluation");
+            revaluations.Columns.Add("postingID", typeof(int));
+            revaluations.Columns.Add("accNumber", typeof(string));
+            revaluations.Columns.Add("accName", typeof(string));
+            revaluations.Columns.Add("currencyFID", typeof(int));
+            revaluations.Columns.Add("debit", typeof(bool));
+            revaluations.Columns.Add("rateBefore", typeof(decimal));
+            revaluations.Columns.Add("rateAfter", typeof(decimal));
+            revaluations.Columns.Add("localDebitBefore", typeof(decimal));
+            revaluations.Columns.Add("localDebitAfter", typeof(decimal));
+            revaluations.Columns.Add("localCreditBefore", typeof(decimal));
+            revaluations.Columns.Add("localCreditAfter", typeof(decimal));
+            revaluations.Columns.Add("difference", typeof(decimal));
+            revaluations.Columns.Add("bookedPostingID", typeof(int));
+            revaluations.Columns.Add("leftover", typeof(decimal));
+            return revaluations;
+        }
+
+        /// <summary>
+        /// Adds a revalued posting to the report. The posting already holds its new rate and
+        /// local amounts; the values from before are passed in.
+        /// </summary>
+        static void AddCloneRevaluation(DataTable revaluations, TzDataRow post, decimal originalRate, decimal originalDebit, decimal originalCredit, TzDataRow bookedPost, decimal leftover)
+        {
+            decimal newDebit = post[TzPostingFilter.LocalDebit].DecimalValue;
+            var row = revaluations.NewRow();
+            row["postingID"] = post[TzPostingFilter.PostingID].IntValue;
+            row["accNumber"] = post[TzPostingFrnFilter.AccNumber].StringTrimValue;
+            row["accName"] = post[TzPostingFilter.AccName].StringTrimValue;
+            row["currencyFID"] = post[TzPostingFrnFilter.CurrencyFID].IntValue;
+            row["debit"] = post[TzPostingFilter.Debit].BooleanValue;
+            row["rateBefore"] = originalRate;
+            row["rateAfter"] = post[TzPostingFilter.CurrencyRate].DecimalValue;
+            row["localDebitBefore"] = originalDebit;
+            row["localDebitAfter"] = newDebit;
+            row["localCreditBefore"] = originalCredit;
+            row["localCreditAfter"] = post[TzPostingFilter.LocalCredit].DecimalValue;
+            row["difference"] = newDebit - originalDebit;
+            if (bookedPost != null)
+                row["bookedPostingID"] = bookedPost[TzPostingFilter.PostingID].IntValue;
+            row["leftover"] = leftover;
+            revaluations.Rows.Add(row);
+        }
+
         #region Account
 
         internal static TzCommandError bllGetMoneyInfo(TzNetClient TZ_CI)
